The overrule GCHandle slot and the paragraph copy both fail in ways that are hard to diagnose. If a slot is zero, because the handle was never allocated or was already freed, reading the target, setting it or freeing it again raises only the runtime's generic "handle is not initialized" error, with no hint of which operation or what state caused it. When CopyParagraphs copies within one buffer and the checked copy rejects the request, for a null buffer or too small a destination, the failure is silently dropped and the caller carries on as if the pointers had been copied. Both cases should produce an exception that explains what went wrong. The separate-buffer path stays as it is.

Four helpers work with a GCHandle stored as a 64-bit integer in an OverruleGcHandle slot. AllocOverruleHandle writes a freshly allocated handle into the slot. GetTransformOverrule and SetTransformOverrule read the slot, turn it into an IntPtr and cast that to GCHandle. FreeOverruleHandle frees the handle and zeroes the slot. Zeroing the slot is good practice, but no reader checks for it afterwards. A zero slot becomes IntPtr.Zero, and the explicit cast to GCHandle throws InvalidOperationException with the framework's short text about an uninitialized handle.

That message does not say which helper was called or what a zero slot means here. The doc comments already admit the gap: GetTransformOverrule's says "A zeroed slot does not hold a valid handle", and FreeOverruleHandle's says the same of a second call. Both describe a known state that surfaces only as an opaque runtime error. Calling FreeOverruleHandle twice is the likely way to get there, since the first call deliberately leaves zero behind.

I want one place that reads the slot and turns the zero case into a clear InvalidOperationException. It should name the operation and say that the handle was never allocated or has already been freed. I add an internal helper, ReadOverruleHandle, which takes the slot and the name of the calling operation and returns the GCHandle for a non-zero value. The three readers call it instead of repeating the IntPtr and cast lines. The exception type stays InvalidOperationException, so any caller that catches today's failure still catches it; only the message gets better.

I considered putting the check inline in each of the three methods. That would repeat the same five lines three times and let the messages drift apart. The helper keeps the wording in one place, and the operation name is the only part that varies.

The helper is marked SecurityCritical, like SetTransformOverrule and FreeOverruleHandle. GetTransformOverrule is SecuritySafeCritical, and a safe-critical method may call a critical one, so the attributes still fit together.

I leave AllocOverruleHandle's behaviour alone. Checking that its slot is zero before writing would look natural, but the slot is probably native memory that the allocating caller has not initialised. Rejecting a non-zero value there could break construction paths that work today. I only extend its doc comment to say that the other three helpers reject a zeroed slot.

I also leave the cast of handle.Target to TransformOverrule alone. When the target has the wrong type, the runtime's InvalidCastException already names both types, so there is nothing useful to add. A null target still comes back as null, as before.

The second weakness is in CopyParagraphs. When bSameBuffer is true, it calls SafeMemCopy7 and throws away the Int32 it returns. SafeMemCopy7 returns 22 when either pointer is null and 34 when the destination byte size is smaller than the source byte size. Before returning, it sets errno and calls _invalid_parameter_noinfo. If the installed handler returns rather than terminating, control comes back to CopyParagraphs, which ignores the code. The caller then assumes nCount paragraph pointers were moved when nothing was copied.

Now CopyParagraphs keeps the result, and on a non-zero value it throws an exception built by a new helper, ParagraphCopyFailure. I chose exception types that match the cause, because CopyParagraphs knows its own argument names and SafeMemCopy7 does not. For 22 it throws ArgumentNullException. SafeMemCopy7 tests the destination before the source, so a null pDest is reported as pDest and otherwise pSource is blamed. For 34 it throws ArgumentOutOfRangeException on nCount, with nCount as the actual value and a message that gives both the pointer count and the slot count. Any other code, which SafeMemCopy7 cannot return today, becomes an InvalidOperationException that includes the code. The helper returns the exception rather than throwing it, so the throw stays visible at the call site.

Take nCount 5 and nBufLen 4 on the same buffer. The byte sizes are 40 and 32, so SafeMemCopy7 returns 34. Today CopyParagraphs returns normally and the destination is untouched. With the change it throws ArgumentOutOfRangeException for nCount, with the message "Cannot copy 5 paragraph pointers into a buffer of 4 slots." With nCount 3 and nBufLen 4 the copy of 24 bytes into 32 succeeds, the result is 0 and nothing changes. A count of 0 still skips the whole block because of the nCount>0 test, so the zero-length cases are not affected.

For the handle, a second FreeOverruleHandle on the same slot reads 0. Today it throws the generic uninitialized-handle InvalidOperationException from the cast. With the change it throws InvalidOperationException with the message "FreeOverruleHandle needs an allocated overrule GCHandle, but the slot is zero. The handle was never allocated or has already been freed." The first call behaves exactly as before: it frees the handle and writes 0.

The separate-buffer path through zel stays as it is. I cannot confirm what zel returns or how it reports failure, and treating its value as a SafeMemCopy7-style code would be a guess. So only the overlapping path reports failures, and the task is scoped to that path. One known weakness remains: nBufLen*8 and nCount*8 are unchecked UInt64 products, so a huge count could wrap. I am not touching that here, because the messages report the counts as passed.

Several comments become false and need updating. The doc comments of GetTransformOverrule and FreeOverruleHandle now say that a zeroed slot throws InvalidOperationException. SetTransformOverrule's comment gains the same note. CopyParagraphs and SafeMemCopy7 now say that a failed same-buffer copy is raised as an exception. Tests should check four things. A double free throws InvalidOperationException whose message contains the operation name. Reading or setting a freshly zeroed slot does the same. A same-buffer copy with nCount larger than nBufLen throws ArgumentOutOfRangeException for nCount. A same-buffer copy with a null destination throws ArgumentNullException naming pDest.

@@ -308,7 +308,8 @@
 	/// <summary>
 	/// Copies nCount paragraph pointers into a buffer of nBufLen slots. Both counts are multiplied
 	/// by 8, the pointer size, to get byte sizes; for example 3 pointers into a 4-slot buffer
-	/// copies 24 bytes into 32. A count of 0 copies nothing.
+	/// copies 24 bytes into 32. A count of 0 copies nothing. When bSameBuffer is set and the
+	/// checked copy fails, the failure is raised as an exception instead of being ignored.
 	/// </summary>
 	internal static unsafe void CopyParagraphs(GcDbTextEditorParagraph** pDest,UInt64 nBufLen,GcDbTextEditorParagraph** pSource,UInt64 nCount,Boolean bSameBuffer)
 	{
@@ -319,7 +320,11 @@
 					// separate buffers go through zel.
 					if (bSameBuffer)
 					{
-						SafeMemCopy7((void*)pDest, nBufLen*8, (void*)pSource, nCount*8);
+						Int32 copyResult = SafeMemCopy7((void*)pDest, nBufLen*8, (void*)pSource, nCount*8);
+						if (copyResult != 0)
+						{
+							throw ParagraphCopyFailure(copyResult, pDest, nBufLen, pSource, nCount);
+						}
 					}
 					else
 					{
@@ -328,6 +333,29 @@
 				}
 		}
 	}
+	/// <summary>
+	/// Builds the exception for a failed same-buffer paragraph copy. Code 22 means a null buffer;
+	/// the destination is tested first, so a null pDest is reported even if pSource is also null.
+	/// Code 34 means the destination has fewer slots than the pointers being copied.
+	/// </summary>
+	internal static unsafe Exception ParagraphCopyFailure(Int32 code,GcDbTextEditorParagraph** pDest,UInt64 nBufLen,GcDbTextEditorParagraph** pSource,UInt64 nCount)
+	{
+		{
+				if (code == 22)
+				{
+					if (pDest == null)
+					{
+						return new ArgumentNullException("pDest", "Cannot copy " + nCount + " paragraph pointers: the destination buffer is null.");
+					}
+					return new ArgumentNullException("pSource", "Cannot copy " + nCount + " paragraph pointers: the source buffer is null.");
+				}
+				if (code == 34)
+				{
+					return new ArgumentOutOfRangeException("nCount", nCount, "Cannot copy " + nCount + " paragraph pointers into a buffer of " + nBufLen + " slots.");
+				}
+				return new InvalidOperationException("Copying " + nCount + " paragraph pointers failed with error code " + code + ".");
+		}
+	}
 	internal static unsafe void ParagraphCopyNoOp(Boolean bSameBuffer,GcDbTextEditorParagraph** pDest,UInt64 nBufLen,GcDbTextEditorParagraph** pSource,UInt64 nCount)
 	{
 		{
@@ -335,7 +363,8 @@
 	}
 	/// <summary>
 	/// Same contract as SafeMemCopy1. CopyParagraphs uses this overload when both buffers belong to
-	/// the same array, where overlap is possible and memmove handles it.
+	/// the same array, where overlap is possible and memmove handles it. CopyParagraphs turns a
+	/// non-zero result into an exception through ParagraphCopyFailure.
 	/// </summary>
 	internal static unsafe Int32 SafeMemCopy7(void* _Destination, UInt64 _DestinationSize, void* _Source, UInt64 _SourceSize)
 	{
@@ -583,27 +612,40 @@
 		}
 	}
 	/// <summary>
+	/// Reads the GCHandle stored in the slot. A zeroed slot means the handle was never allocated
+	/// with AllocOverruleHandle or has already been freed with FreeOverruleHandle; that case throws
+	/// InvalidOperationException naming the operation instead of the generic handle error.
+	/// </summary>
+	[System.Security.SecurityCritical()]
+	internal static unsafe System.Runtime.InteropServices.GCHandle ReadOverruleHandle(OverruleGcHandle* a,String operation)
+	{
+				Int64 value = *(Int64*)a;
+				if (value == 0)
+				{
+					throw new InvalidOperationException(operation + " needs an allocated overrule GCHandle, but the slot is zero. The handle was never allocated or has already been freed.");
+				}
+				return (System.Runtime.InteropServices.GCHandle)new IntPtr(value);
+	}
+	/// <summary>
 	/// The slot stores a GCHandle as a 64-bit integer. The handle converts back and the target is
-	/// cast, so the target must be a TransformOverrule or null. A zeroed slot does not hold a valid
-	/// handle.
+	/// cast, so the target must be a TransformOverrule or null. A zeroed slot throws
+	/// InvalidOperationException.
 	/// </summary>
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe TransformOverrule GetTransformOverrule(OverruleGcHandle* a)
 	{
-				IntPtr pObj1 = new IntPtr(*(Int64*)a);
-				System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)pObj1;
+				System.Runtime.InteropServices.GCHandle handle = ReadOverruleHandle(a, "GetTransformOverrule");
 				return (TransformOverrule)(handle.Target);
 	}
 	/// <summary>
 	/// Replaces the handle's target and keeps the same handle, so the native side keeps a stable
-	/// value while the managed object changes.
+	/// value while the managed object changes. A zeroed slot throws InvalidOperationException.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
 	[System.Security.SecurityCritical()]
 	internal static unsafe OverruleGcHandle* SetTransformOverrule(OverruleGcHandle* a,TransformOverrule t)
 	{
-				IntPtr pObj1 = new IntPtr(*(Int64*)a);
-				System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)pObj1;
+				System.Runtime.InteropServices.GCHandle handle = ReadOverruleHandle(a, "SetTransformOverrule");
 				handle.Target = t;
 				return a;
 	}
@@ -648,20 +690,22 @@
 	}
 	/// <summary>
 	/// Frees the GCHandle and zeroes the slot so the freed handle value is not used again. A second
-	/// call on a zeroed slot does not hold a valid handle.
+	/// call finds the slot zeroed and throws InvalidOperationException that reports the handle as
+	/// never allocated or already freed.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
 	[System.Security.SecurityCritical()]
 	internal static unsafe void FreeOverruleHandle(OverruleGcHandle* a)
 	{
-				IntPtr pObj1 = new IntPtr(*(Int64*)a);
-				System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)pObj1;
+				System.Runtime.InteropServices.GCHandle handle = ReadOverruleHandle(a, "FreeOverruleHandle");
 				handle.Free();
 				*(Int64*)a = 0;
 	}
 	/// <summary>
 	/// Allocates a handle with a null target, to be filled later with SetTransformOverrule. Each
 	/// allocation must be matched by FreeOverruleHandle, or the handle is never released.
+	/// GetTransformOverrule, SetTransformOverrule and FreeOverruleHandle reject a slot that was
+	/// never allocated here or was already freed.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
 	[System.Security.SecuritySafeCritical()]
